The authorization result codes mix two sorts of outcome. Most are an answer to the request, while a few say that the exchange itself went wrong: the server could not be reached, or an error occurred on the way. Nothing tells these apart, so any caller that wants to report connection trouble differently has to pick out the raw codes by hand, and their numbers follow no usable range. Please provide one shared way to ask whether a code means no access, an error, or neither. Existing codes, values and authorization decisions must stay exactly as they are.

The enumeration eAuthorizeCodes is a flat list of integers, and the header comment says outright that nothing in the file reads them. A caller holding a code can only compare it with members one at a time. That is enough for asking whether one particular thing happened, but not for asking whether the exchange with the server failed at all. That second question decides whether a person should look at the network or at the account, and today the code gives no shared answer to it.

The tempting shortcut is a numeric range, because the codes around the failures are all large. It does not work. The members run 65518, 65504, 65505, 65506, 65515, 65484 and 65520, and they are not all of one sort. A test for values of 65484 and above catches e2_AUTH_CODE_LOGON_SVR_NO_ACCESS at 65505, which is wanted, but also e2_AUTH_CODE_UPDATE_AVAILABLE at 65515, which by its name is news and not a failure. A narrower band fails as well, since 65515 lies between 65506 and 65518, both of which are wanted.

So I want the grouping spelled out member by member, beside the codes it depends on. A small enumeration, eAuthorizeFaults, names the three possible answers, and AuthorizeFaults.KindOf maps a code to one of them with a switch. I prefer that to a single yes-or-no method, because "could not reach the server" and "an error occurred" lead to different advice. Renumbering the codes into tidy blocks would make ranges possible, but the integers are very likely exchanged with other code or with the server, so the values are not mine to move.

Two codes go under no access: e2_AUTH_CODE_SVR_NO_ACCESS and e2_AUTH_CODE_LOGON_SVR_NO_ACCESS. Two go under error: e2_AUTH_CODE_SERVER_ERROR and e2_AUTH_CODE_INTERNAL_ERROR. I rely on the member names here, as they are the only evidence of meaning in these lines. Everything else gives e2_AUTH_FAULT_NONE, including e2_AUTH_CODE_OFFLINE_EXPIRED, whose name points to an expiry and not to a broken exchange, and e2_AUTH_CODE_UNDEFINED, which says too little to be placed.

Take two inputs. For 65505, a caller today has an integer that matches one member and must know for itself that 65518 belongs to the same family; with KindOf both give e2_AUTH_FAULT_NO_ACCESS. For 65515, the range test above reports a failure, whereas KindOf gives e2_AUTH_FAULT_NONE. A cast can also yield a number that no member carries, such as 65519. The default branch returns e2_AUTH_FAULT_NONE for it and does not throw, which suits a method that only describes what it is given.

That None answer needs a careful comment. It must not be read as success: e2_AUTH_CODE_INVALID_ARGS, with value 0, also gives None, just as e2_AUTH_CODE_REG_SUCCESS does with value 1. The method says what sort of trouble the exchange had and nothing about whether anything is allowed. The authorization decision stays where it is: HistoryLoader waits while the client's State equals e2_AUTH_STATE_PENDING, and AuthClient fills State by casting the high word of authState. Neither touches the new method, and no state or code value changes.

I keep KindOf a plain static method and not an extension method. The project may target an older framework, which I would have to check, and a plain static method asks nothing of it. The header comment has to change too, because its claim that nothing here reads the values stops being true. A short remark on eAuthorizeCodes also warns that a new failure code needs its own case, since forgetting one would silently put it under None.

A test should pin the four mapped members to their two answers, then check that 65515, 65504 and 65520 give None, since those are the neighbours a range would wrongly take in. One unnamed value such as 65519 should also give None without an exception. Finally, it is worth asserting that e2_AUTH_FAULT_NONE is 0, so that a default eAuthorizeFaults never claims a failure.

@@ -1,8 +1,9 @@
 /*
  * Declares internal integer-coded enumerations for the AUServer namespace: data parameter
- * selectors, feature identifiers, authorization result codes and authorization states. Nothing
- * here reads or writes them, so each member only names a number, and changing a value changes the
- * integer that any cast or comparison sees.
+ * selectors, feature identifiers, authorization result codes, kinds of fault and authorization
+ * states. Each member only names a number, and changing a value changes the integer that any cast
+ * or comparison sees. The only logic here is AuthorizeFaults, which sorts result codes by kind of
+ * fault.
  */
 namespace AUServer
 {
@@ -50,6 +51,10 @@
 		eAuthFeature_DynamicTrading = 10
 	}
 
+	/// <summary>
+	/// A new code that reports a failed exchange also needs a case in AuthorizeFaults.KindOf;
+	/// without one it counts as e2_AUTH_FAULT_NONE.
+	/// </summary>
 	internal enum eAuthorizeCodes
 	{
 		e2_AUTH_CODE_INVALID_ARGS = 0,
@@ -86,10 +91,49 @@
 		e2_AUTH_CODE_SVR_NO_ACCESS = 65518,
 		e2_AUTH_CODE_OFFLINE_EXPIRED = 65504,
 		e2_AUTH_CODE_LOGON_SVR_NO_ACCESS = 65505,
+		/// <summary>
+		/// The failure codes do not form a range of their own: e2_AUTH_CODE_UPDATE_AVAILABLE lies
+		/// between them. Use AuthorizeFaults.KindOf to pick them out.
+		/// </summary>
 		e2_AUTH_CODE_SERVER_ERROR = 65506,
 		e2_AUTH_CODE_UPDATE_AVAILABLE = 65515,
 		e2_AUTH_CODE_INTERNAL_ERROR = 65484,
 		e2_AUTH_CODE_UNDEFINED = 65520
+	}
+
+	/// <summary>
+	/// Kinds of fault that an authorization result code can report about the exchange itself.
+	/// </summary>
+	internal enum eAuthorizeFaults
+	{
+		/// <summary>
+		/// The code reports no failed exchange. This does not mean that the request succeeded.
+		/// </summary>
+		e2_AUTH_FAULT_NONE = 0,
+		e2_AUTH_FAULT_NO_ACCESS = 1,
+		e2_AUTH_FAULT_ERROR = 2
+	}
+
+	internal static class AuthorizeFaults
+	{
+		/// <summary>
+		/// Only describes the code; it does not decide whether anything is authorized. Values that
+		/// match no named member give e2_AUTH_FAULT_NONE.
+		/// </summary>
+		internal static eAuthorizeFaults KindOf(eAuthorizeCodes code)
+		{
+			switch (code)
+			{
+				case eAuthorizeCodes.e2_AUTH_CODE_SVR_NO_ACCESS:
+				case eAuthorizeCodes.e2_AUTH_CODE_LOGON_SVR_NO_ACCESS:
+					return eAuthorizeFaults.e2_AUTH_FAULT_NO_ACCESS;
+				case eAuthorizeCodes.e2_AUTH_CODE_SERVER_ERROR:
+				case eAuthorizeCodes.e2_AUTH_CODE_INTERNAL_ERROR:
+					return eAuthorizeFaults.e2_AUTH_FAULT_ERROR;
+				default:
+					return eAuthorizeFaults.e2_AUTH_FAULT_NONE;
+			}
+		}
 	}
 
 	internal enum eAuthorizeStates
